The rule for loading monitor-file data into chart variable entities is written out twice, once for refreshing existing entities and once for creating them first. A change to one copy can silently miss the other. State that matching rule once, with chart results unchanged on both paths.

Both UpdateChartVariableDataEntitiesFromFile and CreateAndUpdateChartVariableDataEntitiesFromFile open a FluentDataFileScanner, fetch every ChartVariableDataEntity from the container, and call SetVariableData on those whose Name is a key in scanner.VariablesData. The two loops are identical, character for character. What really separates the paths at this point is that one creates entities beforehand and the other does not. If someone adjusts how names are matched in one loop only, the same file starts giving different charts depending on which method reads it.

I move the loop into a private method, FillChartVariableDataEntities, that takes the open scanner. Another option is to have the creating method call the refreshing one once its entities exist, but that method takes a path and builds its own scanner, so the file would be scanned twice. Passing the scanner avoids that and leaves UpdateMonitorChart and Dispose with the callers, in their current order. Inside the helper, a Where on the key check replaces the nested if. It is evaluated lazily, so each entity is still checked just before it is filled. The helper also fetches the entities itself, which matters on the creating path: the fetch has to come after creation, or new entities would be missed.

Take entities named "continuity" and "energy" and a file whose only keys are "continuity" and "k". Under the present loops, "continuity" receives its series, "energy" is not touched and keeps whatever it holds, and "k" is ignored. The new helper gives exactly the same result, because an entity without a matching key never reaches SetVariableData. It is not set to null.

Both public signatures stay as they are, so the report command that passes an empty path and false is unaffected. The comment in the creating method that speaks of a fill loop below needs rewording, since the loop no longer sits there. A test should run both methods on one file with a matching name, an entity missing from the file and an extra key, and check that the unmatched entity keeps its earlier data on each path.

@@ -87,14 +87,7 @@
                 // Matching is by exact entity Name against the scanner's keys; for example, an
                 // entity named "continuity" receives only the series stored under "continuity",
                 // and other keys in the file are ignored.
-                ReadOnlyCollection<ChartVariableDataEntity> entityList = Container.GetDataObjectsByType<ChartVariableDataEntity>();
-                foreach (ChartVariableDataEntity chartVariableDataEntity in entityList)
-                {
-                    if (scanner.VariablesData.ContainsKey(chartVariableDataEntity.Name))
-                    {
-                        chartVariableDataEntity.SetVariableData(scanner.VariablesData[chartVariableDataEntity.Name]);
-                    }
-                }
+                FillChartVariableDataEntities(scanner);
                 UpdateMonitorChart.InvokeAndWait(context, this.Container.ContainerReference, null);
                 // The scanner is disposed only after every matching entity has received its data
                 // and the synchronous chart update has returned.
@@ -134,19 +127,20 @@
                 else
                 {
                     // Entities for current-format files are created from the per-variable
-                    // information, and the fill loop below then matches them by name.
+                    // information, and the fill step below then matches them by name.
                     CreateChartVariablesDataEntities(context, scanner.VariablesInfo);
                 }
-                ReadOnlyCollection<ChartVariableDataEntity> entityList = Container.GetDataObjectsByType<ChartVariableDataEntity>();
-                foreach (ChartVariableDataEntity chartVariableDataEntity in entityList)
-                {
-                    if (scanner.VariablesData.ContainsKey(chartVariableDataEntity.Name))
-                    {
-                        chartVariableDataEntity.SetVariableData(scanner.VariablesData[chartVariableDataEntity.Name]);
-                    }
-                }
+                FillChartVariableDataEntities(scanner);
                 UpdateMonitorChart.InvokeAndWait(context, this.Container.ContainerReference, null);
                 scanner.Dispose();
+            }
+        }
+
+        private void FillChartVariableDataEntities(FluentDataFileScanner scanner)
+        {
+            foreach (var entity in Container.GetDataObjectsByType<ChartVariableDataEntity>().Where(e => scanner.VariablesData.ContainsKey(e.Name)))
+            {
+                entity.SetVariableData(scanner.VariablesData[entity.Name]);
             }
         }
 
